The person record validator spells out which Category values demand extra details again and again. The test for "2", "3", "4" and "5" is repeated for Designation, PANNo, Address and ContactDetail, and a separate chain of branches lists the designation words for each category. Supporting another category, or correcting one, means finding every copy, and a missed copy would let incomplete records through silently. The categories and the designations they accept should be stated once, with every category-dependent check following from that. Existing records must get exactly the same failures, property names, message texts and order as today.

The category-dependent part of this validator is one idea written out five times. Designation, PANNo, Address and ContactDetail each have a whole-object custom rule that first checks that Category is not empty, then compares it with "2", "3", "4" and "5", and only then looks at the field itself. The fifth copy is the branch chain that checks the designation word, where the same four values appear again as separate conditions.

Nothing here gives a wrong result today, so I treat this as a maintenance problem and not a bug. The weakness is that the copies have to agree and nothing makes them. If a category "6" were introduced, somebody would have to extend four long conditions and add a branch. Forgetting the one around Address would produce no error at all: the record would simply pass without an address. That is a bad way for a validator to fail, because silence looks the same as success.

The four required-field rules differ in three things only: which field they read, the property name they report and the message. The designation chain differs per branch in the accepted words and in the digit at the end of the message. So the real data is small: four categories, each with one accepted word, except "3", which accepts both KARTA and COPARCENER. Everything else is scaffolding around that data.

I want that data in one static table keyed by category, with the accepted designation words as the value. Its keys then also answer the other question, namely whether a category demands the extra details. I considered keeping a separate list of demanding categories beside the word table, but the present lines use the same four values for both purposes, and two lists would bring back the risk of disagreement on a smaller scale.

For the required fields I prefer a private method that registers the rule, taking a function that reads the field, the property name and the message. A smaller step would be to share only the category test and leave the four custom rules standing. That removes the long condition but keeps four nearly identical nested blocks, so most of the reading effort remains. With a registering method, each requirement becomes a single line in the constructor that says what is required and what is reported.

Another route is the library's own NotEmpty with a When condition, in the style the length checks use. I decide against it because it is not quite the same test. NotEmpty also rejects a string made only of whitespace, while the present rules use string.IsNullOrEmpty and let it through to the other checks. A PANNo of ten spaces would therefore gain a new failure from this rule. Keeping string.IsNullOrEmpty inside a custom rule avoids that change.

Order matters as well. Failures are collected in the order the rules are registered, and a screen or file that lists them may depend on that. I therefore call the registering method at the same point in the constructor where each block stands now, and do not gather the four calls together, tempting as that is. The designation requirement still comes before the designation word check, and the Address requirement still follows the Address length rule.

Matching must stay exact. The present code uses string Equals, which is ordinal and case-sensitive. A dictionary with string keys and the default comparer behaves the same way, so "2" is found while "02" or "2 " is not, just as those values skip every branch now. For the words, Array.IndexOf on a string array also compares by ordinary string equality, so "partner" is still refused for category "2". I deliberately add no trimming and no case folding.

A null key is the one new hazard, because looking up null in a dictionary throws where the old comparisons were simply guarded. The surrounding condition of the word check already requires a non-empty Category and a non-null Designation, so the lookup there is safe. In the shared method I keep the same non-empty test on Category ahead of the lookup, so a record without a category still passes these rules quietly.

The message texts need care too. The required-field messages are not uniform: the one for Designation is worded "Degination Can't Be Empty When Category 2,3,4,5", while the others say "When Category is". I pass each one through whole instead of building them from a pattern, since somebody may match on them. The word-check messages are uniform up to the category, so appending data.Category gives the same text for all four. The cost is that the required-field messages still name the categories, so whoever extends the table has to look at those wordings; I accept that over altering texts now.

Take a record with Category "3", Designation "MANAGER", an empty PANNo, and a valid Address and ContactDetail. Today the chain reaches the "3" branch, finds neither KARTA nor COPARCENER, and records "Designation is Not Correct When Category is 3" under ContactPersonDesignation. The PANNo rule then records "PANNo Can't Be Empty When Category is 2,3,4,5" under PANNo. With the table, the lookup for "3" returns both words, MANAGER is not among them, and the same message comes out under the same name, followed by the same PANNo failure. With Category "7" neither version records anything from these rules.

An empty Designation with Category "2" is the less obvious case. Today it passes the null check, so it fails twice: once under Designation as missing, and once under ContactPersonDesignation as not correct. A null Designation gives only the first of these. One could argue that the double report is noise, but removing it would change results, so I leave the outer condition alone and the new lookup refuses the empty string just as the old comparison does.

On the mechanics, the table is a static readonly field, so it is initialised before anything first reads it and is shared by all instances; nothing writes to it afterwards. Calling RuleFor from a private method during construction is the same call on the same validator. Func and Array come from System, which the file already imports, while the dictionary needs System.Collections.Generic. The class name and public constructor stay as they are, so code that creates the validator should not notice.

Tests should pin the full list of failures, with names, texts and order, and not merely whether a record is valid. For each of "2" to "5" I would check a record with all four fields null, then each accepted word, then a wrong word. Beyond that I would cover KARTA and COPARCENER separately, the lower-case "partner", the empty against the null Designation, and null, empty and "7" as Category. Those assertions should hold on the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -3,17 +3,30 @@
  * constructor. Field length and format checks run only when that field is non-empty. Whole-object
  * custom rules tie Category values "2" to "5" to required fields and to fixed designation words.
  * Each rule runs independently and adds its own failures, so one record can collect several
- * messages.
+ * messages. The categories with extra demands, and the designation words each one accepts, are
+ * listed once in DesignationsByCategory.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCI;
 using Dravonix.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.UCCModificationValidation.UCC.NSE
 {
     public class UCIClientRelatedPersonDetailModifValidation : AbstractValidator<UCINSEClientRelatedPersonDetail>
     {
+        // Each key is a Category that demands Designation, PANNo, Address and ContactDetail. Its
+        // value holds the designation words accepted for that category. Keys and words are both
+        // matched exactly, including case.
+        private static readonly Dictionary<string, string[]> DesignationsByCategory = new Dictionary<string, string[]>
+        {
+            { "2", new[] { "PARTNER" } },
+            { "3", new[] { "KARTA", "COPARCENER" } },
+            { "4", new[] { "DIRECTOR" } },
+            { "5", new[] { "TRUSTEE" } }
+        };
+
         public UCIClientRelatedPersonDetailModifValidation()
         {
             // The When clause covers both length checks, so a null or empty Name passes.
@@ -26,19 +39,7 @@
             // Category is compared by exact string equality, so only "2", "3", "4" or "5" demand a
             // Designation, and any other value skips this rule. The failure is recorded under
             // "Designation".
-            RuleFor(xx => xx).Custom((data, contex) =>
-            {
-                if (!string.IsNullOrEmpty(data.Category))
-                {
-                    if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                    {
-                        if (string.IsNullOrEmpty(data.Designation))
-                        {
-                            contex.AddFailure("Designation", "Degination Can't Be Empty When Category 2,3,4,5");
-                        }
-                    }
-                }
-            });
+            RequireForListedCategories(xx => xx.Designation, "Designation", "Degination Can't Be Empty When Category 2,3,4,5");
 
             // The designation words are matched case-sensitively, so "partner" fails for Category
             // "2". Category "3" accepts either KARTA or COPARCENER. A null Designation skips this
@@ -48,33 +49,10 @@
             {
                 if (!string.IsNullOrEmpty(data.Category) && data.Designation != null)
                 {
-                    if (data.Category.Equals("2"))
+                    string[] designations;
+                    if (DesignationsByCategory.TryGetValue(data.Category, out designations) && Array.IndexOf(designations, data.Designation) < 0)
                     {
-                        if (!data.Designation.Equals("PARTNER"))
-                        {
-                            context.AddFailure("ContactPersonDesignation", "Designation is Not Correct When Category is 2");
-                        }
-                    }
-                    else if (data.Category.Equals("3"))
-                    {
-                        if (!data.Designation.Equals("KARTA") && !data.Designation.Equals("COPARCENER"))
-                        {
-                            context.AddFailure("ContactPersonDesignation", "Designation is Not Correct When Category is 3");
-                        }
-                    }
-                    else if (data.Category.Equals("4"))
-                    {
-                        if (!data.Designation.Equals("DIRECTOR"))
-                        {
-                            context.AddFailure("ContactPersonDesignation", "Designation is Not Correct When Category is 4");
-                        }
-                    }
-                    else if (data.Category.Equals("5"))
-                    {
-                        if (!data.Designation.Equals("TRUSTEE"))
-                        {
-                            context.AddFailure("ContactPersonDesignation", "Designation is Not Correct When Category is 5");
-                        }
+                        context.AddFailure("ContactPersonDesignation", "Designation is Not Correct When Category is " + data.Category);
                     }
                 }
             });
@@ -90,19 +68,7 @@
 
             // PANNo is required only for categories "2" to "5". For other categories it may be
             // empty.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.Category))
-                {
-                    if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                    {
-                        if (string.IsNullOrEmpty(data.PANNo))
-                        {
-                            context.AddFailure("PANNo", "PANNo Can't Be Empty When Category is 2,3,4,5");
-                        }
-                    }
-                }
-            });
+            RequireForListedCategories(xx => xx.PANNo, "PANNo", "PANNo Can't Be Empty When Category is 2,3,4,5");
 
             // No WithMessage is given, so a present Address outside 3 to 255 characters gets the
             // library's default text.
@@ -110,37 +76,13 @@
 
             // Address is required for categories "2" to "5", the same trigger used by the
             // Designation, PANNo and ContactDetail rules.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.Category))
-                {
-                    if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                    {
-                        if (string.IsNullOrEmpty(data.Address))
-                        {
-                            context.AddFailure("Address", "Address Can't Be Empty When Category is 2,3,4,5");
-                        }
-                    }
-                }
-            });
+            RequireForListedCategories(xx => xx.Address, "Address", "Address Can't Be Empty When Category is 2,3,4,5");
 
             // Length limits apply only when ContactDetail is non-empty. Emptiness is handled by
             // the category rule that follows.
             RuleFor(xx => xx.ContactDetail).MaximumLength(60).MinimumLength(5).WithMessage("Contact Detail Can Have Max 60 and Min 5 Character's").When(xx => !string.IsNullOrEmpty(xx.ContactDetail));
 
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.Category))
-                {
-                    if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                    {
-                        if (string.IsNullOrEmpty(data.ContactDetail))
-                        {
-                            context.AddFailure("ContactDetail", "Contact Detail Can't Be Empty When Category is 2,3,4,5");
-                        }
-                    }
-                }
-            });
+            RequireForListedCategories(xx => xx.ContactDetail, "ContactDetail", "Contact Detail Can't Be Empty When Category is 2,3,4,5");
 
             // DIN must be exactly 8 characters long when present. No category rule makes it
             // required.
@@ -165,5 +107,21 @@
 
             RuleFor(xx => xx.Email).EmailAddress().WithMessage("Email ID Not in Correct Format").When(xx => !string.IsNullOrEmpty(xx.Email));
         }
+
+        // Registers a rule that fails when the field is null or empty and the Category is a key of
+        // DesignationsByCategory. A missing or unlisted Category skips the rule.
+        private void RequireForListedCategories(Func<UCINSEClientRelatedPersonDetail, string> field, string propertyName, string message)
+        {
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                if (!string.IsNullOrEmpty(data.Category) && DesignationsByCategory.ContainsKey(data.Category))
+                {
+                    if (string.IsNullOrEmpty(field(data)))
+                    {
+                        context.AddFailure(propertyName, message);
+                    }
+                }
+            });
+        }
     }
 }
